When a typed value rescales both arrays in SliderControlArrAvg2Min, empty slots holding zero become non-zero, even if the value is lowered. Add an opt-in `KeepZeros` property, bindable from XAML and off by default, so that rescaling leaves zeros alone. Adding to a zero minimum stays as is.

When the current minimum is usable as a divisor, the control computes the ratio `d` of the target to that minimum and multiplies every element of both arrays by it. Each element first goes through `Math.Max(element, 1)`, so a zero is treated as 1 and the result is rounded up. That is deliberate, as the comment says zeros should grow with the rest, but it does not suit arrays where zero means an unused slot. Such slots get filled by any positive ratio, including one that lowers the average.

Take a target of 20 against a minimum of 25, so `d` is 0.8. An element of 40 becomes 32, while a zero becomes the ceiling of 0.8, which is 1. With a ratio of 3 the zero becomes 3, and even a ratio of exactly 1 turns it into 1. With the option on, the lower bound is 0, so the zero stays 0 in all three cases and 40 still becomes 32. With the option off, the bound is still 1 and the results are the ones we get today.

I prefer an option to simply dropping the floor, because existing screens probably rely on zeros growing. A dependency property fits the way `XmlData2` is already exposed and can be set or bound in XAML. It needs no change callback, since it only matters at the moment a value is written and never alters the displayed text. I read it once into a local before the loops, so both arrays follow the same rule within one write. Skipping zeros with a condition in each loop would also work, but changing the bound keeps the two loops in their present shape.

The case of a zero minimum has no ratio to scale by and is handled separately by addition; I leave it alone, because keeping zeros there could make an all-zero array impossible to raise from this control. The property's comment should say so. A test should pin down zeros in each array with ratios below, equal to and above 1, with the option both off and on, and check that non-zero elements come out the same either way.

@@ -77,6 +77,21 @@
             set { SetValue(XmlData2Property, value); }
         }
 
+        /// <summary>
+        /// When true, scaling leaves zero elements at zero. Adding to a zero minimum is not affected.
+        /// </summary>
+        public static readonly DependencyProperty KeepZerosProperty = DependencyProperty.Register(
+            "KeepZeros",
+            typeof(bool),
+            typeof(SliderControlArrAvg2Min),
+            new FrameworkPropertyMetadata(false));
+
+        public bool KeepZeros
+        {
+            get { return (bool)GetValue(KeepZerosProperty); }
+            set { SetValue(KeepZerosProperty, value); }
+        }
+
         #endregion
 
         /// <summary>
@@ -138,6 +153,7 @@
                     // Ratio of target to current minimum; with target 20 and minimum 25, d is 0.8
                     // and an element of 40 becomes ceil(32.0) = 32.
                     double d = (double)newValue / (double)currentMin;
+                    long minElement = KeepZeros ? 0 : 1;
                     // A negative target gives a negative ratio, and then nothing is written.
                     if (d < 0)
                     {
@@ -146,14 +162,14 @@
                     for (int i = 0; i < m_xmlData1.ArrLength; i++)
                     {
                         long element = m_xmlData1.GetValue(i);
-                        // Zero elements count as 1 so they grow with the rest; Convert.ToUInt32
+                        // Zero elements count as 1 and grow unless KeepZeros is set; Convert.ToUInt32
                         // throws OverflowException if the scaled value exceeds the uint range.
-                        m_xmlData1.SetValue(i, Convert.ToUInt32(Math.Ceiling(Math.Max(element, 1) * d)));
+                        m_xmlData1.SetValue(i, Convert.ToUInt32(Math.Ceiling(Math.Max(element, minElement) * d)));
                     }
                     for (int i = 0; i < m_xmlData2.ArrLength; i++)
                     {
                         long element = m_xmlData2.GetValue(i);
-                        m_xmlData2.SetValue(i, Convert.ToUInt32(Math.Ceiling(Math.Max(element, 1) * d)));
+                        m_xmlData2.SetValue(i, Convert.ToUInt32(Math.Ceiling(Math.Max(element, minElement) * d)));
                     }
                 }
             }
